The connection routine in ServerConnectionExecutor is hard to follow. One long worker delegate chooses the state for a rejected sign-in, digs the server address out of the JSON response, assembles the load parameters and builds the same event arguments in three separate spots. The rules that matter, such as when an attempt ends early or stays silent after a cancellation, are buried among these details. We want the delegate to read as a short sequence of steps, with each detail stated once. States, event order, cancellation behaviour and the public surface must stay exactly as they are.

The delegate that runs on the worker does two jobs at once. It decides the order of an attempt: sign in, take the address, load the configuration, check for cancellation, report. It also carries out the small details of each step inline. The order is the part that needs care when someone changes this code, and at present it is spread between a ternary, a JSON lookup and a constructor call with five arguments.

The clearest repetition is in the reporting. The failed sign-in, the finished load and the catch block each call RaiseFinishedLoadingConfig with a freshly built ServerConnectionEventArgs holding a state and the same server. Only the state differs. The full name Core.Helpers.Servers.ServerConnectionState adds to the noise, since it is written out for every value, and it makes the lines so long that the value at the end is easy to miss.

I want one private method that takes a state and a server, builds the arguments and passes them to RaiseFinishedLoadingConfig. The three endings then say only which state they report. RaiseFinishedLoadingConfig itself keeps its signature and stays protected and virtual, because a subclass may override it. Every outcome must still pass through it, so the new method sits in front of it and does not invoke the event directly.

It is tempting to go further and let the whole attempt return a state that is reported in a single place at the end. That would be wrong here. The cancellation check stands between the load and the report of its result, whereas the failed sign-in and the exception report without looking at the token. Merging the three endings would either silence failures after a cancellation or need a flag to tell the cases apart. Three short calls keep the difference plain to see.

The next piece is the choice of state for a response that is not successful. It depends on nothing but the status code, so it fits a static method from HttpStatusCode to state. A 401 gives IncorrectLoginOrPassword under the present ternary, and a 503 gives Unknown. The new method holds the same comparison against Unauthorized with the same two results, so both inputs report what they report today, and the early return after the report stays where it is.

Reading the address is likewise a pure function of the response text. Today the body is parsed with JObject.Parse, serverUrl is looked up, and the result of urlToken?.ToString() is assigned to server.Address. For a body of {"serverUrl":"abc"} the address becomes abc; for {} the lookup leaves the token null and the address becomes null. With the parsing moved into a method that returns the string, and the assignment left in the delegate, both bodies give the same address.

I keep that assignment in the delegate on purpose. It changes the server object that was handed in, and the request parameters read server.Address immediately afterwards. A helper that quietly set the address would hide the link between the two steps. Returning a string keeps the side effect where the order of steps is decided. Invalid JSON still throws before the assignment, so the address is untouched in that case, and the exception still lands in the same catch block.

The parameters are the third detail. ServerConnectionParams receives the address, the user name, the password, the device id and UseActiveDirectory with a fallback to false. Nothing in the flow depends on how they are put together, only on when: they have to be built after the address is known. A static method that takes the server and returns the parameters, called at the same point, preserves that. An unset UseActiveDirectory still becomes false, and a true value still goes through as true.

For the long state name I prefer a using alias to importing the whole Core.Helpers.Servers namespace. An import would bring in every type of that namespace, and I would have to check whether any of them clashes with a name this code already uses, Server being the obvious candidate. An alias brings in exactly one name. I call it ConnectionState, which is short and still distinct from the local variable connectionState by its case.

One edge case deserves attention because a tidy-up could easily change it. The reports of a failed sign-in and of a finished load happen inside the try block. If a handler throws from one of them on the worker, the catch block logs the exception and raises the event once more with ConnectionError. That may not be ideal, but it is today's behaviour, and this work is not the place to alter it. The new calls stay inside the try, so it holds.

Callers should notice nothing. The activity that starts a connection subscribes to FinishedLoadingConfig, moves the call onto the UI thread itself, and passes a server together with a new token source. None of those members changes its name, signature or moment of firing. All the new methods are private, so they add nothing for other code to rely on, and the task still gets tokenSource.Token in the same way.

The comments have to move with the logic they explain. The remark about 401 and other statuses belongs on the method that makes the choice, and the one about a missing serverUrl on the method that reads it. In the failure branch I leave one short remark that the configuration is not loaded, since the return shows that there. The comment about cancellation being checked only after the load remains true and stays put.

A test should pin the outcomes through the event and not through the private methods. The useful cases are a 401, another failing status such as 503, a success whose load result is passed on, an exception that yields ConnectionError, and a token cancelled during the load that yields no event. A body without serverUrl should leave the address null. The sign-in goes through the static SharedLogic.HttpClient, so substituting a response probably needs some setup, which still has to be checked.

@@ -17,6 +17,7 @@
 using Brirarel.Util;
 using Manager;
 using Newtonsoft.Json.Linq;
+using ConnectionState = Core.Helpers.Servers.ServerConnectionState;
 
 namespace Brirarel.Network
 {
@@ -61,27 +62,16 @@
                         var connectionMethodResult = await Core.Helpers.SharedLogic.HttpClient.GetAsync(PreferencesHelper.GetAddress(Android.App.Application.Context, "pref_cloud_connection_url", "https://cloud.videoservice.example/api/v1/connection"), null);
                         if (!connectionMethodResult.IsSuccessStatusCode)
                         {
-                            // A 401 from the cloud means bad credentials; any other non-success
-                            // status is reported as Unknown. In both cases the configuration is
-                            // not loaded.
-                            var state = connectionMethodResult.StatusCode == System.Net.HttpStatusCode.Unauthorized
-                                ? Core.Helpers.Servers.ServerConnectionState.IncorrectLoginOrPassword
-                                : Core.Helpers.Servers.ServerConnectionState.Unknown;
-                            RaiseFinishedLoadingConfig(new ServerConnectionEventArgs(state, server));
+                            // The configuration is not loaded after a failed sign-in.
+                            ReportState(GetSignInFailureState(connectionMethodResult.StatusCode), server);
                             return;
                         }
 
                         var content = await connectionMethodResult.Content.ReadAsStringAsync();
-                        var serverDetailsContent = JObject.Parse(content);
-                        // A response without serverUrl leaves Address null.
-                        serverDetailsContent.TryGetValue("serverUrl", out JToken urlToken);
-                        server.Address = urlToken?.ToString();
+                        server.Address = ParseServerAddress(content);
                     }
                     
-                    var reqParams = new ServerConnectionParams(server.Address,
-                        server.UserName,
-                        server.Password,
-                        UserSessionHelper.DeviceId, server.UseActiveDirectory ?? false);
+                    var reqParams = CreateConnectionParams(server);
                     var connectionState = await _configLoader.ConnectToServer(server, reqParams);
                     
                     // Cancellation is checked only here, after the load, so a cancelled attempt
@@ -91,7 +81,7 @@
                         return;
                     }
 
-                    RaiseFinishedLoadingConfig(new ServerConnectionEventArgs(connectionState, server));
+                    ReportState(connectionState, server);
                 }
                 catch (Exception e)
                 {
@@ -99,7 +89,7 @@
                     // JSON, is reported as ConnectionError, with no cancellation check.
                     ApplicationManager.Log.LogError(e, "CBAC6574-479B-4319-9F96-734D0A7F87F5",
                         "Couldn't to connect to the brirarel cloud server");
-                    RaiseFinishedLoadingConfig(new ServerConnectionEventArgs(Core.Helpers.Servers.ServerConnectionState.ConnectionError, server));
+                    ReportState(ConnectionState.ConnectionError, server);
                 }
             }, tokenSource.Token);
         }
@@ -121,5 +111,49 @@
         {
             FinishedLoadingConfig?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Reports the outcome of an attempt for the given server. It does not look at the
+        /// cancellation token; the caller decides whether an outcome is still wanted.
+        /// </summary>
+        private void ReportState(ConnectionState state, Server server)
+        {
+            RaiseFinishedLoadingConfig(new ServerConnectionEventArgs(state, server));
+        }
+
+        /// <summary>
+        /// A 401 from the cloud means bad credentials; any other non-success status is reported
+        /// as Unknown.
+        /// </summary>
+        private static ConnectionState GetSignInFailureState(System.Net.HttpStatusCode statusCode)
+        {
+            return statusCode == System.Net.HttpStatusCode.Unauthorized
+                ? ConnectionState.IncorrectLoginOrPassword
+                : ConnectionState.Unknown;
+        }
+
+        /// <summary>
+        /// Takes the server address out of the sign-in response. The result is null when the
+        /// response has no serverUrl.
+        /// </summary>
+        private static string ParseServerAddress(string content)
+        {
+            var serverDetailsContent = JObject.Parse(content);
+            serverDetailsContent.TryGetValue("serverUrl", out JToken urlToken);
+            return urlToken?.ToString();
+        }
+
+        /// <summary>
+        /// Builds the parameters of the configuration load. The server address has to be known
+        /// by the time this is called.
+        /// </summary>
+        private static ServerConnectionParams CreateConnectionParams(Server server)
+        {
+            return new ServerConnectionParams(server.Address,
+                server.UserName,
+                server.Password,
+                UserSessionHelper.DeviceId,
+                server.UseActiveDirectory ?? false);
+        }
     }
 }
